When a name that already ends in a number is taken, the name helper puts a second number after the first. Asking for "Item 1" while it is used gives "Item 1 1", and asking again from that gives "Item 1 1 1". Such names are hard to read and hide which series an item belongs to. A taken numbered name should carry on its own series, so "Item 1" leads to "Item 2" and "Item 5" to "Item 6", skipping used numbers. This should hold for the default name too. Free names, and taken names without a number, must give the same results as today.

Both public methods work the same way once the requested name is found in the set. They append a space and a counter to the whole requested string, starting at 1, and return the first candidate that is not used. The counter never takes into account that the requested string may itself end in a space and a number, which is exactly the form these loops produce.

That makes the helper awkward with its own output. Suppose the set holds "Item" and "Item 1", and someone duplicates the item called "Item 1". GetNextName("Item 1") finds the name taken, tries "Item 1 1", finds it free and returns it. Duplicating that copy gives "Item 1 1 1". The names grow with every generation, although a person numbering by hand writes "Item 2" and then "Item 3".

The default name has the same weakness. If the default is "Pattern 1", the first call to GetNextDefaultName returns "Pattern 1", the second returns "Pattern 1 1" and the third "Pattern 1 2". With the new behaviour the three calls return "Pattern 1", "Pattern 2" and "Pattern 3", which is probably what anyone choosing such a default has in mind.

The remedy is to recognise a trailing number in a taken name, separate it from the base, and search from the following number with that base. For "Item 1" the base is "Item" and the search starts at 2. With "Item" and "Item 1" taken, the answer becomes "Item 2" instead of "Item 1 1". If "Item 2" and "Item 3" are also used, it moves on to "Item 4".

I considered stripping the number and then searching from 1, which would keep the lowest-free-suffix rule for every name. That reads well for "Item 5" but badly for "Route 66": a copy of it would become "Route 1", which looks unrelated to its source. Counting upward from the number the name already has gives "Route 67", and it never hands out a number lower than the one asked for. The lowest-free rule therefore stays for names without a number, and the header comment has to describe both cases.

There is a price. A trailing number is not always a counter, and "Design 2020" now leads to "Design 2021" where today it leads to "Design 2020 1". Nothing in the string tells a year from a counter, so I accept this as part of the requested behaviour. Code elsewhere that expects the returned name to start with the full requested name would notice the difference; whether any exists still has to be checked.

What counts as a number needs to be strict. I only want to recognise suffixes in the form the helper itself writes: plain digits with no sign, no inner whitespace and no leading zeros. Parsing with NumberStyles.None rejects signs and whitespace, and formatting the parsed value again and comparing it with the suffix rejects "05". So "Item 05" is treated as a plain name and still gives "Item 05 1". Guessing a zero-padded format would be a separate feature.

The base must also be non-empty. A name such as "7" has no space, and " 7" has nothing before its space, so neither is split and both are numbered as whole strings, as today. Only the last space matters, so "Big Item 3" splits into "Big Item" and 3. A name that already carries two numbers, like "Item 1 1", continues its last one and becomes "Item 1 2". I do not try to repair names that exist already.

The bounds deserve care, because the two methods differ. GetNextDefaultName stops below short.MaxValue and GetNextName below int.MaxValue, and I keep both by passing the limit into the shared search. The parsed number may equal int.MaxValue, so adding one in int arithmetic would wrap to a negative value and produce nonsense suffixes. Using a long counter avoids that, and it formats in the same way for these values.

The limit also creates a new way to run out. A default name of "Pattern 40000" is already past short.MaxValue, so its own series has no candidate at all, whereas today the second call returns "Pattern 40000 1". Returning an empty string there would be a regression. When a series offers nothing, the search therefore falls back to numbering the full name from 1, which gives the same "Pattern 40000 1". An empty result remains only when the fallback is exhausted as well, and in that case nothing is added to the set.

The two loops differ only in their limit and in the variable they append to. Putting the split and the fallback into both would double the delicate part, so the search moves into private methods that both public ones call. The opening check for a free name stays where it is in each method. That check is what guarantees a free "Item 5" is returned as "Item 5" and never renumbered.

The separator becomes a constant, since it is now both written and searched for. If those two uses ever drifted apart, the helper would stop recognising its own names. The public signatures do not change, so callers compile as before, and only taken names with a recognised number can give a different result. Adding the chosen name still goes through AddName, and looking it up still goes through ContainsName.

Tests should pin the main cases for GetNextName: with "Item 1" used, "Item 1" gives "Item 2"; with "Item 5" and "Item 6" used, "Item 5" gives "Item 7"; with "Item" and "Item 1" used, "Item" still gives "Item 2". A repeated call is worth covering as well, because the second request for "Item 1" must skip the "Item 2" just handed out and return "Item 3".

The remaining tests belong to the edges. "Item 05", "Item -5" and "7", each already used, should give "Item 05 1", "Item -5 1" and "7 1". A used "Item 2147483647" should give "Item 2147483647 1", which guards both the overflow and the fallback. For the default name, three calls with "Pattern 1" and two with "Pattern 40000" cover the normal series and its limit.

@@ -1,10 +1,12 @@
 /*
  * Hands out names that are not yet in a set of used names, and adds each returned name to that set
  * so later calls skip it. A taken name gets the lowest free numeric suffix after a space: with
- * "Item" and "Item 1" taken, "Item" yields "Item 2".
+ * "Item" and "Item 1" taken, "Item" yields "Item 2". A taken name that already ends in such a
+ * number counts on from it instead: with "Item 5" taken, "Item 5" yields "Item 6".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PatternBuilder.Core.Helpers
 {
@@ -18,6 +20,9 @@
         private HashSet<string> names;
 
         private string defaultName;
+
+        // Stands between a name and its number, both when names are built and when they are split.
+        private const char SuffixSeparator = ' ';
 
         public AutoCreateNameHelper(HashSet<string> namesHashSet, string defaultName = "")
         {
@@ -53,6 +58,21 @@
             this.defaultName = defaultName;
         }
 
+        /// <summary>
+        /// Splits "Item 5" into "Item" and 5. A number counts only in the form written by this
+        /// class, so "Item 05" and "Item -5" are not split.
+        /// </summary>
+        private static bool TrySplitNumber(string name, out string baseName, out int number)
+        {
+            int index = name.LastIndexOf(SuffixSeparator);
+            string suffix = name.Substring(index + 1);
+            baseName = index > 0 ? name.Substring(0, index) : name;
+
+            return int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && index > 0
+                && number.ToString(CultureInfo.InvariantCulture) == suffix;
+        }
+
         private void AddName(string name)
         {
             if (!ContainsName(name))
@@ -67,6 +87,42 @@
             {
                 names.Remove(name);
             }
+        }
+
+        /// <summary>
+        /// Takes the next free name for a name that is already used. Suffixes stay below the limit.
+        /// </summary>
+        private string TakeNextInSeries(string name, int suffixLimit)
+        {
+            string result = string.Empty;
+            string baseName;
+            int lastNumber;
+
+            if (TrySplitNumber(name, out baseName, out lastNumber))
+            {
+                result = TakeNumberedName(baseName, lastNumber, suffixLimit);
+            }
+
+            // A name without a number, or a series with no room left, is numbered from 1 as a whole.
+            return result.Length > 0 ? result : TakeNumberedName(name, 0, suffixLimit);
+        }
+
+        // Returns an empty string and adds nothing if every suffix below the limit is taken.
+        private string TakeNumberedName(string baseName, int lastNumber, int suffixLimit)
+        {
+            // The counter is a long because lastNumber may be int.MaxValue.
+            for (long i = lastNumber + 1L; i < suffixLimit; i++)
+            {
+                string result = baseName + SuffixSeparator + i;
+
+                if (!ContainsName(result))
+                {
+                    AddName(result);
+                    return result;
+                }
+            }
+
+            return string.Empty;
         }
 
         public string GetNextDefaultName()
@@ -86,23 +142,12 @@
                 return result;
             }
 
-            // Suffixes are tried from 1 upward. If every suffix below short.MaxValue is taken, the
-            // method returns an empty string and adds nothing.
-            for (var i = 1; i < short.MaxValue; i++)
-            {
-                result = defaultName + " " + i;
-
-                if (!ContainsName(result))
-                {
-                    AddName(result);
-                    return result;
-                }
-            }
-
-
-            return string.Empty;
+            return TakeNextInSeries(result, short.MaxValue);
         }
 
+        /// <summary>
+        /// Returns the name itself if it is free, otherwise the next free name of its series.
+        /// </summary>
         public string GetNextName(string name)
         {
             if (string.IsNullOrEmpty(name))
@@ -120,18 +165,7 @@
             }
 
             // The same search as GetNextDefaultName, but bounded by int.MaxValue.
-            for (var i = 1; i < int.MaxValue; i++)
-            {
-                result = name + " " + i;
-
-                if (!ContainsName(result))
-                {
-                    AddName(result);
-                    return result;
-                }
-            }
-
-            return string.Empty;
+            return TakeNextInSeries(result, int.MaxValue);
         }
 
         public bool ContainsName(string name)
